The instrument ini helper can only read or write one key whose section and name the caller already knows. There is no way to find out which sections the file holds or which keys a section has. That blocks things like showing the stored settings, copying one instrument's section elsewhere, or clearing keys that match a pattern. We want to be able to list the section names and the key names of a given section. The lists should follow the same case-insensitive matching as the existing read, and a missing file or section should give an empty result.

Today the static class offers two public operations. ReadInstrumentIni returns the value for one section and key. WriteInstrumentIni sets or removes a value, or drops a whole section when the key is null. Both need exact names up front. Callers across the instruments pass fixed pairs such as "INS"/"L3401" or "state"/"showBezel", or names from a lookup table. Nothing can ask what is actually in the file. The only bulk operation is deleting a section, and even that needs its name.

So the gap is enumeration. I want two read-only queries. One returns every section name. The other returns every key name in one section. The class already has the parsing primitives these need: SectionName recognises a "[name]" line and trims the inner name, KeyName takes the trimmed text before the first '=', and Same does the null-safe, ordinal case-insensitive comparison. I build the new queries on those three helpers so they cannot disagree with ReadInstrumentIni about what counts as a section or a key.

That agreement matters most for the key list. ReadInstrumentIni does not stop at the first block with a matching header. Its loop sets current to each header it meets and keeps scanning, so if "[state]" appears twice, a key in the second block is still found. The key listing must therefore walk the whole file with the same current-section tracking and collect keys from every matching block. It must not copy WriteInstrumentIni's approach, which finds only the first header and its block. The promise is simple: every name the key list gives can be passed to ReadInstrumentIni and will return a non-null value.

Duplicates need a rule. If a key appears twice in a section, or in two blocks of the same section, ReadInstrumentIni returns the first occurrence. I list each key once, keeping the spelling of its first occurrence and the file order, and I compare with Same so that "Screen" and "SCREEN" count as one key. Section names get the same treatment: each appears once, in order of first appearance, de-duplicated without regard to case. A linear Exists check over a List is fine for files this small and keeps the code in the file's plain style.

Some lines are not keys. A line with no '=' gives a null KeyName, and a line like "=x" gives an empty key. Neither can be matched by a normal ReadInstrumentIni call, so I skip both with string.IsNullOrEmpty. Lines before the first header never belong to a section, because current is still null there and Same returns false for null. That matches how ReadInstrumentIni ignores them. For sections I keep any name SectionName returns, so "[]" shows up as an empty name. ReadInstrumentIni("", key) would in fact search that block, so the listing stays truthful.

A missing file should not throw. ReadInstrumentIni returns null early in that case, and WriteInstrumentIni starts from an empty list. Four places would now repeat the File.Exists test followed by File.ReadAllLines, so I pull it into a private ReadLines helper that returns an empty array when the file is absent. ReadInstrumentIni then loops over ReadLines() with no early return. For a missing file the loop has nothing to do and falls through to the existing "return null", which gives the same result as before. WriteInstrumentIni builds its List from ReadLines(), which is again the same behaviour. The one difference is that the existence check and the read now sit together in one helper.

I considered returning a dictionary of key to value per section, or the whole file as nested maps. That would quietly define a second reading of values. For example, it would have to decide whether to trim the text after '=', which ReadInstrumentIni deliberately does not do. Returning names only, and letting callers go through ReadInstrumentIni for values, keeps exactly one code path that interprets values. Plain string arrays also match how the file already hands back data and avoid exposing a mutable List.

Two examples. Take a file holding "[state]", "showBezel=False", "[Location]", "Screen=1", "[STATE]", "showbezel=True", "dim=5". Today the only question a caller can ask is something like ReadInstrumentIni("state", "dim"), which returns "5", and there is no way to learn that "dim" exists. With the new queries, the section list is "state", "Location". The second header matches the first without regard to case, so it does not appear again. The key list for "state" is "showBezel", "dim". "showbezel" in the second block is the same key, and ReadInstrumentIni would return "False" for it, the first occurrence. Every listed key reads back non-null. For a file that does not exist, both queries return empty arrays and ReadInstrumentIni("Location", "X") still returns null.

Nothing existing changes shape. ReadInstrumentIni and WriteInstrumentIni keep their names, signatures, results and their untrimmed-value behaviour. The written file format is untouched, because the new queries never write. The double.Parse and string comparison callers keep getting exactly what they get now. The class summary and the method summaries need updating to mention the listing queries, so the documentation does not claim the class only reads and writes single values.

Tests should pin down several cases. Both listings are empty for a missing file. A missing section gives an empty key list rather than null. Duplicate sections with different case collapse to one name and combine their keys. Duplicate keys appear once, with the first spelling. Lines without '=' and lines before the first header are ignored. Every listed key reads back non-null through ReadInstrumentIni. A round trip is worth a test too: write "Y" and then "X" under "Location" and confirm the key list is "Y", "X". WriteInstrumentIni appends new keys at the end of the section block, so that order follows from the write path.

The lambdas passed to Exists capture a loop-local name or key. Each capture is evaluated immediately inside the same iteration, so closure lifetime cannot cause trouble. No new imports are needed, because List and File already come from the namespaces the file uses.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The instrument ini at ApplicationSettings.iniPathInstrument: "[section]" lines followed by
-	/// "key=value" lines. Names are matched without regard to case.
+	/// "key=value" lines. Names are matched without regard to case. Besides reading and writing single
+	/// values, the section names and the key names of a section can be listed.
 	/// </summary>
 	public static class IniFiles
 	{
@@ -15,12 +16,8 @@
 		/// </summary>
 		public static string ReadInstrumentIni(string section, string key)
 		{
-			if (!File.Exists(ApplicationSettings.iniPathInstrument))
-			{
-				return null;
-			}
 			string current = null;
-			foreach (string line in File.ReadAllLines(ApplicationSettings.iniPathInstrument))
+			foreach (string line in ReadLines())
 			{
 				string name = SectionName(line);
 				if (name != null)
@@ -36,12 +33,57 @@
 		}
 
 		/// <summary>
+		/// Gives the names of all sections in file order, each once, or an empty array when the
+		/// file is missing.
+		/// </summary>
+		public static string[] ReadInstrumentIniSections()
+		{
+			List<string> names = new List<string>();
+			foreach (string line in ReadLines())
+			{
+				string name = SectionName(line);
+				if (name != null && !names.Exists(n => Same(n, name)))
+				{
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the names of all keys in the section in file order, each once, or an empty array
+		/// when the file or the section is missing. These are the keys ReadInstrumentIni finds.
+		/// </summary>
+		public static string[] ReadInstrumentIniKeys(string section)
+		{
+			List<string> keys = new List<string>();
+			string current = null;
+			foreach (string line in ReadLines())
+			{
+				string name = SectionName(line);
+				if (name != null)
+				{
+					current = name;
+				}
+				else if (Same(current, section))
+				{
+					string key = KeyName(line);
+					if (!string.IsNullOrEmpty(key) && !keys.Exists(k => Same(k, key)))
+					{
+						keys.Add(key);
+					}
+				}
+			}
+			return keys.ToArray();
+		}
+
+		/// <summary>
 		/// Sets the value, creating the file, section or key when needed. A null value removes the
 		/// key; a null key removes the whole section.
 		/// </summary>
 		public static void WriteInstrumentIni(string section, string key, string value)
 		{
-			List<string> lines = File.Exists(ApplicationSettings.iniPathInstrument) ? new List<string>(File.ReadAllLines(ApplicationSettings.iniPathInstrument)) : new List<string>();
+			List<string> lines = new List<string>(ReadLines());
 			int start = lines.FindIndex(l => Same(SectionName(l), section));
 			int end = start < 0 ? lines.Count : lines.FindIndex(start + 1, l => SectionName(l) != null);
 			if (end < 0)
@@ -79,6 +121,11 @@
 			File.WriteAllLines(ApplicationSettings.iniPathInstrument, lines.ToArray());
 		}
 
+		private static string[] ReadLines()
+		{
+			return File.Exists(ApplicationSettings.iniPathInstrument) ? File.ReadAllLines(ApplicationSettings.iniPathInstrument) : new string[0];
+		}
+
 		private static string SectionName(string line)
 		{
 			string trimmed = line.Trim();
